A list that is already in the local database is never requested again through the local storage helper. The service is only asked when the cached copy is empty, so a make or unit added on the server later does not reach a screen this way. Let a screen ask for a fresh copy of a list by its tag, even when one is cached, with the reply arriving through the usual handler. The screen should learn when a tag cannot be refreshed. Existing reads must behave as they do today.

GetLocalData reads the list from the screen's DatabaseStorage and looks at the service only if the result is null or has no items. That suits a first start, when nothing is cached. It also means that one stored row is enough to stop the request for good: from then on the condition is false on every call, and the helper has no other way in. A screen holding an outdated list would have to empty its table first or build the GET itself, although Requests already knows which call belongs to which tag.

The closest fix in the present code would be a refresh switch on GetLocalData. I decide against it because of how that method finishes. It awaits the request and then returns what the database held beforehand, so a refreshing read would keep a perfectly usable cached list from the screen until the service call is over, and would still return the old rows. Reading and refreshing are better as two steps: the screen shows what it has, then asks for the new list. RefreshLocalData therefore takes only the screen and the tag, needs no type argument and does not touch the database.

Both paths have to agree on what a tag means, so I move the lookup, the debug line and the awaited call into a private SendRequest. GetLocalData calls it when the list is empty, and RefreshLocalData calls it unconditionally. The log text is passed in, which keeps the existing cache-miss message word for word. The order stays as well: look up the tag, log, then await the request with screen.Client.

Take a database with twelve VehicleMake rows and the tag ServiceConstants.ServiceVehicleMakeTag. Today GetLocalData returns the twelve rows and sends nothing, however often it is called. That remains so, but RefreshLocalData with the same tag now sends the request and gives true once the request task ends. With no rows, GetLocalData still logs that no VehicleMake is cached, awaits the request and returns the empty list.

An unmapped tag such as "NoSuchTag" is the other case. For GetLocalData it sends nothing, and the empty list comes back without complaint; I keep that. For a refresh the same silence would be misleading, since a screen might show a progress indicator and wait for a reply that never comes. So RefreshLocalData returns false there. True only says that the request ran to its end, not that the service answered well, and the doc comment has to state this. An exception from the request reaches the awaiting caller, as it does from GetLocalData now.

The vehicle page, the overview page and the identification code all call GetLocalData with a screen and a tag, and its signature and result are untouched, so they need no change. What I would still check before a screen starts refreshing is its response handler. It has probably only met replies for an empty cache so far, and if it inserts rows without replacing the old ones, a refresh could leave duplicates. That belongs to the screen, because the helper neither clears nor writes the cached copy.

The comments need to follow, as the header and the class summary speak of requests only for lists that are not cached. The remark on Requests should also say that a tag without an entry cannot be refreshed. A test should pin down four things: a filled list sends nothing through GetLocalData, an empty one sends exactly one request, a refresh sends one request even with rows present, and a refresh with an unknown tag returns false and sends none.

@@ -2,7 +2,8 @@
  * Gives a screen the cached copy of a list from its local database and, when that copy is empty,
  * fires the matching service request. Requests maps each tag to a GET sent under that same tag, so
  * the reply reaches the screen's handler with the tag it expects. GetLocalData always returns what
- * the database held and never the fetched data.
+ * the database held and never the fetched data. RefreshLocalData fires the same request for a list
+ * that may already be cached; its reply takes the same way to the screen's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads the lists the landing screen caches in the local database. When a list is not cached
     /// yet, it is requested under the tag it is cached with, and the screen receives it through
-    /// its response handler for that tag.
+    /// its response handler for that tag. A list that is cached is requested again only when the
+    /// screen asks for a refresh.
     /// </summary>
     public static class LocalStorageHelper
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Every entry passes its own key as the request tag; two entries use string literals
-        /// instead of ServiceConstants.
+        /// instead of ServiceConstants. A tag without an entry can be neither requested nor
+        /// refreshed.
         /// </summary>
         static readonly Dictionary<string, Func<AppClient, Task>> Requests = new Dictionary<string, Func<AppClient, Task>>
         {
@@ -44,16 +47,36 @@
         public static async Task<List<T>> GetLocalData<T>(IScreen screen, string tag) where T : class, new()
         {
             var list = await screen.DatabaseStorage.GetAll<T>();
-            // A tag missing from Requests sends nothing, so an empty list is just returned as it
-            // is.
-            if ((list == null || list.Count == 0) && Requests.TryGetValue(tag, out var request))
+            if (list == null || list.Count == 0)
             {
-                Logger.Debug(tag, $"No cached {typeof(T).Name}; requesting it.");
-                // Awaited, so GetLocalData finishes only after the request task does.
-                await request(screen.Client);
+                // A tag missing from Requests sends nothing, so an empty list is just returned as
+                // it is. Awaited, so GetLocalData finishes only after the request task does.
+                await SendRequest(screen, tag, $"No cached {typeof(T).Name}; requesting it.");
             }
             // On a cache miss this is null or an empty list, so callers have to handle both.
             return list;
         }
+
+        /// <summary>
+        /// Requests the list of the tag even if it is cached. The reply reaches the screen through
+        /// its response handler for that tag; the cached copy is neither read nor cleared here.
+        /// Returns false when the tag has no request and nothing was sent. True means that the
+        /// request task has finished, not that the service answered successfully.
+        /// </summary>
+        public static Task<bool> RefreshLocalData(IScreen screen, string tag)
+        {
+            return SendRequest(screen, tag, "Refresh asked for; requesting the list.");
+        }
+
+        static async Task<bool> SendRequest(IScreen screen, string tag, string reason)
+        {
+            if (!Requests.TryGetValue(tag, out var request))
+            {
+                return false;
+            }
+            Logger.Debug(tag, reason);
+            await request(screen.Client);
+            return true;
+        }
     }
 }
